The portal properties object keeps three texts next to a flag that decides whether they count: the role code with its override flag, the smart close caption with the smart close flag, and the tab width with the hide-all-tabs flag. Each text reads back even when its flag makes it irrelevant, so every consumer has to remember the pairing itself. Please let callers ask this object for the value that is actually in force for each pair, getting null when the flag rules it out. The stored texts must keep reading back exactly as written, because editing depends on them.

This object stores what it is given. The setters for RoleCode, SmartCloseCaption and TabWidth assign straight to their fields, and the flags beside them do the same. The comment on the override flag says as much: RoleCode keeps its text while the flag is false, and any rule tying the two together has to be applied by the caller. So the object knows both halves of the answer but offers no way to ask for the answer itself.

The weakness is that a reader who takes only the text gets something plausible and wrong. Suppose OverrideRoleCode is false and RoleCode holds "ADMIN". Today RoleCode gives "ADMIN", and nothing in that value hints that the override is switched off. The tab pair is easier still to get wrong, because its flag runs the other way: TabWidth counts when HideAllTabs is false, so someone copying the test from one of the other pairs would probably invert it.

The tempting shortcut is to make the existing getters obey the flags. I rule that out. The portal edit form copies values between this object and its controls, and the properties dialog code moves them to and from the portal definition. If RoleCode returned null whenever the override was off, opening and saving a portal would probably drop a code the user had typed and meant to switch back on later. Clearing the text in the flag setters is worse, since the result would then also depend on the order in which a caller assigns the two properties.

So I add three read-only properties beside the stored ones: ActiveRoleCode, ActiveSmartCloseCaption and ActiveTabWidth. Each one looks at its flag at the moment of reading and returns either the stored text or null. Nothing new is stored, so they cannot drift from the pair they describe, and assignment order does not matter. With the override off and "ADMIN" stored, RoleCode still gives "ADMIN" while ActiveRoleCode gives null; setting the flag to true makes both give "ADMIN". With "120" in TabWidth and HideAllTabs true, TabWidth gives "120" and ActiveTabWidth gives null.

I choose null for the ruled-out case because a string field that nobody has assigned is null as well, so a caller sees the same thing for no value in force as for a value never set. The cost is that a flag that is on with no text behind it also yields null. I accept that: in both situations there is nothing to apply, and a caller who needs to tell them apart can still read the flag. When the flag allows the text I return it untouched, without trimming or parsing, because sizes here are strings whose format belongs to whoever writes or reads them.

I limit this to pairs where one flag plainly governs one text. Other flags and strings in the class may be related too, but tying them together would mean guessing at a rule, and a wrong guess here would be harder to spot than the missing rule is now.

Two comments need to follow. The one on the override flag would become false, since the rule no longer has to be applied by the caller, so it should point to ActiveRoleCode instead. The file header says values read back as written and then lists the members that differ; it should say that this holds for stored values and mention the three derived ones. If some callers reach this object only through an interface, they probably will not find the new members until that interface declares them. That still has to be checked, and I would treat widening a shared contract as a separate decision.

A test should set each text once and flip its flag both ways, checking the active value and also that the stored property is unchanged in both positions. The tab pair deserves its own explicit assertions because of the inverted sense. One case should assign the text before the flag and another the flag before the text. A fresh object should give null from all three, even for the tab width, where HideAllTabs starts false and the width is simply unset.

@@ -2,10 +2,11 @@
  * Gathers the settings of a portal definition in one object: names and theme, start pages, role
  * and login options, menu layout, tab and banner layout, sub-portal links, an attached security
  * settings object and a toolbar icon list. Almost all members are stored fields behind get/set
- * properties with no checks, so values read back as written. Two members differ: SecurityDto
+ * properties with no checks, so stored values read back as written. Two of them differ: SecurityDto
  * starts null because the empty constructor creates nothing, while ToolbarIconList creates its own
  * empty list on first read. Sizes and positions are kept as strings, so any number format is left
- * to whoever writes or reads them.
+ * to whoever writes or reads them. ActiveRoleCode, ActiveSmartCloseCaption and ActiveTabWidth are
+ * read-only and store nothing: each gives its text only while the matching flag lets it count.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -36,8 +37,8 @@
         private bool _ldap;
         /// <summary>
         /// OverrideRoleCode and RoleCode are stored separately, so RoleCode keeps its text even
-        /// while the override flag is false; any rule tying them together has to be applied by the
-        /// caller.
+        /// while the override flag is false; ActiveRoleCode is the member that applies the flag to
+        /// the text.
         /// </summary>
         private bool _overriderolecode;
         private string _rolecode;
@@ -203,6 +204,16 @@
             set {_rolecode = value;}
         }
 
+        /// <summary>
+        /// The role code in force: RoleCode as stored while OverrideRoleCode is true, otherwise
+        /// null. Use RoleCode itself when editing or saving, so that a code that is switched off
+        /// is not lost.
+        /// </summary>
+        public string ActiveRoleCode
+        {
+            get {return _overriderolecode ? _rolecode : null;}
+        }
+
         public bool WebState
         {
             get {return _webstate;}
@@ -273,6 +284,15 @@
             set {_smartclosecaption = value;}
         }
 
+        /// <summary>
+        /// The caption in force: SmartCloseCaption as stored while SmartClose is true, otherwise
+        /// null.
+        /// </summary>
+        public string ActiveSmartCloseCaption
+        {
+            get {return _smartclose ? _smartclosecaption : null;}
+        }
+
         public string AdvCookieControl
         {
             get {return _advcookiecontrol;}
@@ -364,6 +384,15 @@
         {
             get {return _tabwidth;}
             set {_tabwidth = value;}
+        }
+
+        /// <summary>
+        /// The tab width in force. The flag works the other way round here: TabWidth is given as
+        /// stored while HideAllTabs is false, and null is given while it is true.
+        /// </summary>
+        public string ActiveTabWidth
+        {
+            get {return _hidealltabs ? null : _tabwidth;}
         }
 
         public bool HideAllTabs
